In the unit form, a user can enter phone numbers first and choose the company afterwards. Choosing or changing the company silently throws away every number already typed, and only the chosen company's numbers are left. The user has to notice the loss and type them again, or the unit is saved without them.

Numbers typed by hand should survive a change of company and appear after the company's own, without repeating a number the company already has. A number the user deletes must not come back, nor may one from a form that has been reset. Numbers brought in by a previous company or a loaded unit should still go away.

The loss happens at the start of CarregarEmpresa. It assigns a fresh ObservableCollection to Telefones before it fetches the company, and the loop near its end then adds the phone behind each link on the company's address. The summary above the method says so openly: any phones already entered are discarded. That is right for phones that belong to the company being left, but it also takes the ones the user typed, and no message tells the user about it.

The root cause is that Telefones holds phones of two origins and nothing records which is which. A typed phone arrives through AdicionarTelefone, while a company phone is added directly from the link. Once both sit in the collection they are the same type and look alike. CarregarEmpresa therefore has only two choices with what it knows today, keep everything or drop everything, and it drops everything.

Simply not resetting the collection is the obvious shortcut, and it is wrong. Moving from one company to another would pile up the first company's phones under the second, and choosing the same company twice would repeat its numbers. A confirmation prompt before discarding would at least warn the user, but it would still make them choose between the company and their own typing. I prefer to remember the typed phones separately and put them back once the company's phones are in place.

So I keep a private list, _telefonesDigitados, next to the form's state. AdicionarTelefone is the one place that feeds it, inside the branch that has already established the number is not in the form. CarregarEmpresa still starts with an empty Telefones and still loads the company's phones first. After that, RestaurarTelefonesDigitados walks the remembered phones and adds each one whose NU_TELEFONE is not already there. The company's numbers keep their order at the top and the typed ones follow in the order they were entered.

Take a user who types 1199998888 and then picks a company whose only phone is 1133334444. Under the present lines Telefones ends up holding just 1133334444. Under the new ones it holds 1133334444 and then 1199998888. If the user then switches to a company with the single phone 1144445555, the result is 1144445555 followed by 1199998888, and 1133334444 is gone, because it came from the earlier company and was never typed.

Now take a company that itself has 1199998888. Today the form shows that number once, from the company, and it should still do so. The comparison by number skips the typed phone, so there is no repeat. I leave it in the remembered list, though, because a later switch to a company without that number should bring it back. The comparison is an exact string match, the same rule AdicionarTelefone uses for duplicates, so two differently formatted spellings of a number still count as different.

Deletion needs care because of that case. When the company's phone and a remembered one share a number, the object RemoverTelefone finds in Telefones is the company's, so forgetting by object would miss the typed one and it would reappear at the next company change. I therefore forget by number, using the same string form of the argument that the lookup uses. The call goes inside the existing check that telef is not null, so a null argument gains no new way to fail there.

Limpar has to forget the typed phones too. It replaces Telefones with an empty collection, and if the remembered list outlived that, a number typed for one unit would turn up on the next one as soon as a company was chosen. Clearing it beside the Telefones reset keeps the two in step. If fetching the company throws, the form is left with no phones, as today, but the typed ones stay remembered and return on the next successful choice. Typing one again in between could put it in the list twice, which is harmless because each phone is checked against Telefones as it is restored.

Nothing public changes name or signature. UnidadeView builds on CLViewBase<UnidadeViewModel> and keeps the same commands and the same Telefones property to work with. One limit remains: anything that adds to Telefones without going through AdicionarTelefone is not treated as typed. That is what I want for phones brought by a loaded unit, but whether the view ever adds a phone directly still has to be checked.

A test should type a number, choose a company, and expect the company's phones followed by the typed one. It should then choose a second company and expect the first company's phones to be gone. Further cases should cover a number the company shares, which must appear once and return after a switch to a company that lacks it; a shared number deleted before such a switch, which must stay away; and a number typed before Limpar, which must not appear when a company is chosen afterwards.

@@ -82,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Phones the user typed in this form, in the order they were entered. Telefones mixes them
+        /// with phones loaded from a company or unit, so they are remembered here for
+        /// CarregarEmpresa to put back when the company changes.
+        /// </summary>
+        private readonly List<TB_TELEFONES> _telefonesDigitados = new List<TB_TELEFONES>();
+
         private TB_UNIDADE _unidade;
         public TB_UNIDADE Unidade
         {
@@ -406,6 +413,9 @@
             Unidade.NU_CNPJ = string.Empty;
             this.UnidadeAgencia = null;
             this.NumeroAgencia = null;
+            // Forgotten together with Telefones, so a phone typed for one unit does not show up in
+            // the next one when its company is chosen.
+            this._telefonesDigitados.Clear();
             this.Telefones = new ObservableCollection<TB_TELEFONES>();
             this.Empresa = new TB_EMPRESA();
             this.Unidade = new TB_UNIDADE();
@@ -511,16 +521,22 @@
             if (telef != null)
             {
                 Telefones.Remove(deltel);
-            }
-        }
-        /// <summary>
-        /// The code must parse as a short, so a null or non-numeric argument throws. Any phones
-        /// already entered are discarded, and the unit's CNPJ, names and e-mail are overwritten
-        /// with the company's values.
+                // Matched by number, because the phone on screen may be the company's own object
+                // while a typed phone with the same number is still remembered.
+                _telefonesDigitados.RemoveAll(t => t.NU_TELEFONE == telef.ToString());
+            }
+        }
+        /// <summary>
+        /// The code must parse as a short, so a null or non-numeric argument throws. Phones that
+        /// came from the previous company or unit are discarded, while the ones typed in the form
+        /// are kept after the new company's phones. The unit's CNPJ, names and e-mail are
+        /// overwritten with the company's values.
         /// </summary>
         public void CarregarEmpresa(object codigoEmpresa)
         {
             short coempresa = short.Parse(codigoEmpresa.ToString());
+            // Starts empty so that nothing from the previous company remains. The typed phones are
+            // put back at the end, once the company's phones are loaded.
             Telefones = new ObservableCollection<TB_TELEFONES>();
             Empresa = _empresaService.CapturarEmpresa(coempresa);
             Unidade.NU_CNPJ = Empresa.NU_CNPJ;
@@ -550,9 +566,26 @@
                     Telefones.Add(relEmpFone.TB_TELEFONES);
                 }
             }
+            RestaurarTelefonesDigitados();
+
             // The unit's fields were changed in place rather than through a setter, so this raise
             // makes the view rebind them.
             RaisePropertyChanged(() => Unidade);
+        }
+        /// <summary>
+        /// Adds the typed phones to the end of Telefones. A typed phone whose number is already
+        /// there is not repeated, but it stays remembered, so it returns when a company without
+        /// that number is chosen later.
+        /// </summary>
+        private void RestaurarTelefonesDigitados()
+        {
+            foreach (var telDigitado in _telefonesDigitados)
+            {
+                if (!Telefones.Any(t => t.NU_TELEFONE == telDigitado.NU_TELEFONE))
+                {
+                    Telefones.Add(telDigitado);
+                }
+            }
         }
         /// <summary>
         /// Runs in this order: validation, optional confirmation, copying form state into the unit,
@@ -743,6 +776,8 @@
             if (Telefones.SingleOrDefault(t => t.NU_TELEFONE == tel.NU_TELEFONE) == null)
             {
                 this._telefones.Add(tel);
+                // Remembered as typed, so that CarregarEmpresa keeps it when the company changes.
+                this._telefonesDigitados.Add(tel);
                 RaisePropertyChanged(() => Telefones);
             }
             else
